The return dialog cannot be used to correct a mistake. Every lookup that ends without a usable sale bill closes it at once: no bill picked in the list, an unknown code, a code that is itself a return bill, or a sale that has already been fully returned. The code box and the OK button are then of no practical use. The cashier has to start the whole return again to try another code.

I want an opt-in mode where such a lookup leaves the dialog open. The reason should be shown inside it, and the cashier should be able to type another code and try again. Existing callers must keep today's close-at-once behaviour.

Today `HotKeyEnter` is the whole life of this dialog. `BackBillCodeForm_Load` calls it before the form is ever shown. It opens `BackListForm`, and every outcome except a usable sale bill ends in `this.Close()`. If the list returns no bill, the form closes silently. If the id is zero, `msg` gets "销售单【…】不存在！". If `BillType` is not 305, `msg` gets the "为退货单" text. If the loop leaves no detail lines, `msg` gets "已经完全退货！". In each of these cases the dialog closes. Only the success branch sets `DialogResult` to OK. The text box and the OK button exist, but the cashier never gets a chance to use them after a failed lookup.

I know how the return flow uses the dialog. It builds it with the step and an optional code. It takes `backBillIndex` only when `ShowDialog` returns OK and the index is set. Otherwise it shows `msg`, or "退货取消" when `msg` is empty. That contract has to stay exactly as it is for that call. So the new behaviour must be opt-in, and the default must do what the code does now.

I will add a trailing optional boolean to the `BuyBackSteps` constructor, defaulting to false, and copy it into a private field. A trailing optional parameter keeps `new BackBillCodeForm(backStep, billCode)` compiling and behaving identically. I considered a public settable field like `msg` or `BillCode`. It would have to be set after construction but before `ShowDialog`, and forgetting it is easy. A constructor argument states the choice where the dialog is made. The parameterless constructor stays as it is and keeps the default.

The failure branches currently repeat the same pair of lines: set `msg`, then close. I will route all three through one small method. It always records the reason in `msg`. In default mode it closes, as today. In retry mode it writes the reason into a new label and puts focus back in the code box with its text selected. Each branch still sets `RetailVar.backBillNumberID` before reporting, so the comment about failure branches recording the id stays true. The message texts stay character for character the same, including their use of the typed `billCode`. The no-selection branch gets the same treatment, with its own small path that refocuses the code box without a reason, because today it sets no message either.

The reason needs a place to appear. I could pop up a message box, but nothing in the dialog uses one, and the caller already shows `msg` after closing. A second box would then show the same text twice. A label under the buttons is quieter, and it matches how the dialog is built from `LabelPos` controls.

The label is created in `InitializeComponent` in the same designer style as the others: transparent background, red text, `TabIndex` 5 after the cancel button, and `Visible = false`. It sits at y=126. The default `ClientSize` is 241×132, so the form does not change at all for existing callers. In retry mode the constructor grows the client height by 20 and makes the label visible, so it fits below the buttons, which end at y=116.

Allowing `HotKeyEnter` to run more than once exposes state that was never reset, because it only ever ran once before. `isAlreadyPartBack` is the clear case. Suppose the first attempt picks a bill whose lines were all returned before. The loop sets the flag to true, removes every line, and the attempt fails. Now suppose the next attempt picks a clean bill. Nothing would clear the flag, so the caller would be told that a bill never partially returned was partially returned. So each attempt starts by clearing `isAlreadyPartBack`, `msg` and the label text.

In default mode this reset changes nothing: the fields start as false and empty, and the method runs once before the form closes. In retry mode it also keeps the documented promise that `msg` stays empty when no bill was selected. Without the reset, a reason from an earlier attempt would leak into a later attempt that picked nothing.

Here are two examples. Say a cashier types "A1" and picks a bill with `BillType` 306. Today `msg` becomes "操作失败！当前单据【A1】为退货单", the dialog closes, and the return flow shows that text. In retry mode `msg` gets the same text, the label shows it, and the code box is focused with "A1" selected. The cashier types "A2", presses Enter, and picks a sale of type 305 with one line of Qty 5 and BackQty 2. That line becomes -3 and stays, `backBillIndex` is set, `DialogResult` becomes OK, and the dialog closes as today. If the cashier gives up instead and presses Escape, `HotKeyEsc` overwrites `msg` with "取消". That seems right, since the reason has already been shown in the dialog.

Focus handling uses `ActiveControl` rather than `Focus()`. The first attempt runs from `Load`, before the window is visible, and `Focus()` has no effect there. Setting `ActiveControl` is honoured once the form is shown. `SelectAll` lets the cashier overwrite the code straight away. Enter is already a registered hot key for `HotKeyEnter`, so no new key wiring is needed. The comments have to follow the behaviour: the file header and the no-selection comment now say that retry mode stays open. The `Load` comment remains accurate.

Two edges are worth noting. A very long code in the "为退货单" text may run past the right edge of the 241-pixel form, because the label auto-sizes on one line. That is cosmetic and matches how the other labels behave. Also, a bill picked in retry mode is a fresh `BillIndex` from a new `BackListForm` each time, so the negation loop never runs twice on the same details.

A test should pin down several things. With the default constructor arguments, every failure still closes the dialog with today's `msg` and a result other than OK. In retry mode, a failing lookup leaves the form open with the label text equal to `msg`. A fully returned bill followed by a clean bill ends with `isAlreadyPartBack` false and `backBillIndex` set. A retry attempt that picks nothing leaves `msg` empty.

@@ -4,7 +4,8 @@
  * detail line and drops lines that were already fully returned. Enter, Escape and the two buttons
  * all route to HotKeyEnter or HotKeyEsc, and Load runs HotKeyEnter at once. After the dialog
  * closes, the caller reads backBillIndex, msg, BillCode and isAlreadyPartBack, and only a usable
- * bill sets DialogResult to OK.
+ * bill sets DialogResult to OK. By default any lookup without a usable bill closes the dialog;
+ * the optional retry mode keeps it open with the reason shown so another code can be tried.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
         private ZalneVio.Controls.TextBoxPos txtBillCode;
         private ZalneVio.Controls.ButtonPos btnOK;
         private ZalneVio.Controls.ButtonPos btnCancel;
+        private LabelPos lblMessage;
+        /// <summary>
+        /// When true, a lookup that picks no bill or an unusable one leaves the dialog open with
+        /// the reason shown under the buttons, so another code can be tried. Set only by the
+        /// constructor; the default keeps the close-at-once behaviour.
+        /// </summary>
+        private bool keepOpenOnFailure = false;
         /// <summary>
         /// Set only on success, to the bill with its quantities and totals negated and its fully
         /// returned lines removed.
@@ -61,7 +69,7 @@
         }
 
 
-        public BackBillCodeForm(BuyBackSteps buyBackSate,string billcode=null)
+        public BackBillCodeForm(BuyBackSteps buyBackSate,string billcode=null, bool keepOpenOnFailure = false)
         {
             InitializeComponent();
             this.KeyPreview = true;
@@ -86,6 +94,14 @@
             {
                 this.txtBillCode.Text = billcode;
             }
+
+            // Retry mode makes room for the reason line under the buttons.
+            this.keepOpenOnFailure = keepOpenOnFailure;
+            if (keepOpenOnFailure)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + 20);
+                lblMessage.Visible = true;
+            }
         }
 
 
@@ -97,6 +113,11 @@
            
             string billCode = txtBillCode.Text.Trim();
             this.BillCode = billCode;
+            // Each attempt starts from a clean state, which matters only in retry mode where this
+            // method can run more than once.
+            msg = string.Empty;
+            this.isAlreadyPartBack = false;
+            lblMessage.Text = string.Empty;
 
             // An empty code is still passed on, and the code of the picked bill is read back from
             // BackListForm below.
@@ -110,7 +131,12 @@
             if (bindex == null)
             {
                 // With no selection the form closes without a message and without touching
-                // RetailVar.
+                // RetailVar. In retry mode it stays open for another code instead.
+                if (keepOpenOnFailure)
+                {
+                    FocusBillCode();
+                    return;
+                }
                 this.Close();
                 return;
             }
@@ -126,14 +152,12 @@
             if (string.IsNullOrEmpty(bindex.PosBillNumberID.ToString()) || bindex.PosBillNumberID == 0)
             {
                 RetailVar.backBillNumberID = bindex.PosBillNumberID;
-                msg = "销售单【" + billCode + "】不存在！";
-                this.Close();
+                ReportFailure("销售单【" + billCode + "】不存在！");
             }
             else if (bindex.BillType != 305)
             {
                 RetailVar.backBillNumberID = bindex.PosBillNumberID;
-                msg = "操作失败！当前单据【" + billCode + "】为退货单";
-                this.Close();
+                ReportFailure("操作失败！当前单据【" + billCode + "】为退货单");
             }
             else
             {
@@ -166,8 +190,7 @@
                 if (bindex.details.Count <= 0)
                 {
                     RetailVar.backBillNumberID = bindex.PosBillNumberID;
-                    msg = "销售单【" + billCode + "】已经完全退货！";
-                    this.Close();
+                    ReportFailure("销售单【" + billCode + "】已经完全退货！");
                 }
                 else
                 {
@@ -187,6 +210,31 @@
 
         }
 
+        /// <summary>
+        /// Records the reason for the caller. Closes the dialog, or in retry mode shows the
+        /// reason under the buttons and returns to the code box.
+        /// </summary>
+        private void ReportFailure(string reason)
+        {
+            msg = reason;
+            if (keepOpenOnFailure)
+            {
+                lblMessage.Text = reason;
+                FocusBillCode();
+                return;
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// Puts the cursor back in the code box with its text selected, ready for another code.
+        /// </summary>
+        private void FocusBillCode()
+        {
+            this.ActiveControl = txtBillCode;
+            txtBillCode.SelectAll();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.HotKeyEnter();
@@ -223,6 +271,7 @@
             txtBillCode = new ZalneVio.Controls.TextBoxPos();
             btnOK = new ZalneVio.Controls.ButtonPos();
             btnCancel = new ZalneVio.Controls.ButtonPos();
+            lblMessage = new ZalneVio.Controls.LabelPos();
             SuspendLayout();
             // 
             // labelPos1
@@ -295,12 +344,24 @@
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new System.EventHandler(btnCancel_Click);
             // 
+            // lblMessage
+            // 
+            lblMessage.AutoSize = true;
+            lblMessage.BackColor = System.Drawing.Color.Transparent;
+            lblMessage.ForeColor = System.Drawing.Color.Red;
+            lblMessage.Location = new System.Drawing.Point(21, 126);
+            lblMessage.Name = "lblMessage";
+            lblMessage.Size = new System.Drawing.Size(0, 12);
+            lblMessage.TabIndex = 5;
+            lblMessage.Visible = false;
+            // 
             // BackBillCodeForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(241, 132);
             ControlBox = false;
+            Controls.Add(lblMessage);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
             Controls.Add(txtBillCode);
